When the HTTP port answers locally but a client address does not accept a connection, the network status snapshot silently leaves that address out. Nobody can tell which address failed or why, and "没有可供客户端连接的 IPv4 地址" reads the same whether the machine has no address or every address failed. The snapshot should list each address that failed its check with a short reason: timed out, refused, unreachable or other error. When all fail, the issue text should name them with their reasons. With no addresses, the text stays as is. A partial failure must not raise an issue or affect readiness.

CheckNow already does the work that would answer the question, then throws the answer away. Once the HTTP port is known to listen, it runs CanConnect against every entry of localIps and keeps only those that return true. An address that fails is filtered out by the Where, and nothing in the report says it was tried. A reader could compare LocalIpAddresses with ReachableBaseUrls by hand, but that gives only the missing address, never the cause.

The cause is lost one level lower. CanConnect returns a bool, so a connect that is still pending when ConnectTimeout expires and a connect that throws both come out as false. Those two point an administrator in different directions: a timeout often suggests that something drops the packets, a refusal that nothing accepts on that address. So the probe itself has to return more than yes or no.

The issue text has the same weakness. It is added when reachable.Count is 0, which is true both when localIps is empty and when every candidate failed. In the first case the machine needs a network connection; in the second it has one and the port cannot be reached through it. The mDNS issue a few lines further down already follows the pattern I want, a fixed text followed by a colon and the detail when there is one.

I replace CanConnect with ProbePort, which returns null on success and a short code otherwise: timeout, refused, unreachable or error. Plain strings rather than an enum suit this report, because UdpDiscoveryMode is already a string, and an enum would turn into a number under default JSON serialization. If the report is serialized somewhere, which is likely for the network endpoints but still has to be checked, the new list simply appears as one more field.

Getting the code out of the exception needs a little care. Wait does not rethrow the socket error directly; it wraps it in an AggregateException. GetBaseException unwraps a single inner exception, so the classifier sees the SocketException and can switch on SocketErrorCode. Anything that is not a SocketException makes the switched value null and falls to error. The catch still covers every Exception, so a probe still cannot throw out of CheckNow.

The codes describe what the probe saw, not a diagnosis. Windows, for one, can retry a refused connect inside its TCP stack, so a refusal may not surface before the one-second limit and is then recorded as timeout. I accept that: a longer limit would slow every check in which an address does not answer, since the probes run one after another, and the address is the more valuable half of the information anyway. A TimedOut socket error also maps to timeout, so the two ways of running out of time look alike.

Take port 8080 and two candidates, A, which accepts, and B, which refuses promptly. Today reachable holds the URL for A, the issue list gets nothing about B, and the report does not mention a failure. Under the new lines reachable is the same single URL and the issues are unaffected, but FailedAddressProbes holds one entry with B as IpAddress and refused as Reason. IsReadyForClients is true in both cases, because it depends on httpListening and reachable.Count alone.

Now let A refuse and B time out. Today the issue is just 没有可供客户端连接的 IPv4 地址. With the new lines it continues with a full-width colon and then A 连接被拒绝，B 连接超时. If localIps is empty instead, failedProbes is empty too, the joined detail has length 0, and the text is exactly the present one. That is the distinction the present text cannot make.

I deliberately do not add an issue for a partial failure. A machine with several cards can easily have one address that no client uses, and flagging it would leave a ready service with a standing complaint. The monitor service also calls CheckNow, and probably reacts to the issues, so extra entries there could turn into noise. For the same reason it is worth checking whether the monitor compares issue texts between runs: when every address fails and a reason flips between refused and timeout, the text now changes with it.

When the HTTP port does not listen, the present code skips the address probes and hands back an empty list. I keep that. Probing every card against a dead port would cost up to a second each and only repeat the one issue already reported. It means an empty FailedAddressProbes does not prove that all addresses work, so the property's comment says that it is empty when the port is not listening.

Turning the Where and Select chain into a loop is the simplest way to fill two lists from one probe per address. Probing once for the reachable list and again for the failures would double the waiting and could give contradictory answers. The loop walks localIps in order, so reachable keeps its order and RecommendedBaseUrl still takes the first reachable entry. The codes stay in the report and the Chinese wording is produced only for the issue text, in DescribeProbeFailure, so a consumer can match on the code without parsing a sentence.

A test can bind a listener to loopback and set the bind address to loopback, which should give one reachable URL and no failed probe. With the listener stopped, the port counts as not listening and the failed list must be empty as well. The mixed case needs a wildcard bind address with a listener on loopback only: on a machine with a network card, each local address should then appear in the failed list and in the issue text. Such a test should accept refused or timeout as the reason, because of the retry behaviour above.

@@ -55,13 +55,26 @@
         var probeAddress = IsAnyAddress(bindAddress) ? IPAddress.Loopback : bindAddress;
         // Each probe can block up to one second, so one CheckNow can take up to one second plus
         // one second per local address.
-        var httpListening = CanConnect(probeAddress, options.HttpPort);
+        var httpListening = ProbePort(probeAddress, options.HttpPort) is null;
         var localIps = GetClientIpAddresses(bindAddress);
-        var reachable = httpListening
-            ? localIps.Where(ip => CanConnect(IPAddress.Parse(ip), options.HttpPort))
-                .Select(ip => BuildBaseUrl(ip, options.HttpPort))
-                .ToList()
-            : new List<string>();
+        var reachable = new List<string>();
+        var failedProbes = new List<FailedAddressProbe>();
+        // A dead port would fail on every address, so the addresses are not probed then.
+        if (httpListening)
+        {
+            foreach (var ip in localIps)
+            {
+                var failure = ProbePort(IPAddress.Parse(ip), options.HttpPort);
+                if (failure is null)
+                {
+                    reachable.Add(BuildBaseUrl(ip, options.HttpPort));
+                }
+                else
+                {
+                    failedProbes.Add(new FailedAddressProbe { IpAddress = ip, Reason = failure });
+                }
+            }
+        }
         // The volatile fields are read once, so the issues and the returned report agree within
         // this call.
         var mdnsRegistered = _mdnsRegistered;
@@ -76,7 +89,9 @@
         }
         else if (reachable.Count == 0)
         {
-            issues.Add("没有可供客户端连接的 IPv4 地址");
+            // The detail is empty when there was no address to probe at all.
+            var detail = string.Join("，", failedProbes.Select(p => $"{p.IpAddress} {DescribeProbeFailure(p.Reason)}"));
+            issues.Add(detail.Length == 0 ? "没有可供客户端连接的 IPv4 地址" : $"没有可供客户端连接的 IPv4 地址：{detail}");
         }
 
         if (!mdnsRegistered)
@@ -100,6 +115,7 @@
             HttpListening = httpListening,
             RecommendedBaseUrl = reachable.FirstOrDefault() ?? BuildBaseUrl(localIps.FirstOrDefault() ?? probeAddress.ToString(), options.HttpPort),
             ReachableBaseUrls = reachable,
+            FailedAddressProbes = failedProbes,
             LocalIpAddresses = localIps,
             ConnectedWebSocketClients = _notifications.ConnectedClientCount,
             Issues = issues,
@@ -162,20 +178,47 @@
 
     internal static string BuildBaseUrl(string ip, int port) => ip.Contains(':') ? $"http://[{ip}]:{port}" : $"http://{ip}:{port}";
 
-    private static bool CanConnect(IPAddress address, int port)
+    private static string DescribeProbeFailure(string reason) => reason switch
+    {
+        "timeout" => "连接超时",
+        "refused" => "连接被拒绝",
+        "unreachable" => "网络不可达",
+        _ => "连接失败"
+    };
+
+    private static string ClassifyProbeFailure(Exception failure) => (failure as SocketException)?.SocketErrorCode switch
+    {
+        SocketError.TimedOut => "timeout",
+        SocketError.ConnectionRefused => "refused",
+        SocketError.HostUnreachable or SocketError.NetworkUnreachable or SocketError.AddressNotAvailable => "unreachable",
+        _ => "error"
+    };
+
+    /// <summary>
+    /// Null when the port accepts a connection, otherwise timeout, refused, unreachable or error.
+    /// </summary>
+    private static string? ProbePort(IPAddress address, int port)
     {
         try
         {
             using var client = new TcpClient(address.AddressFamily);
-            // A connect that does not finish within one second counts as false, and a refused
-            // connect that throws also gives false.
-            return client.ConnectAsync(address, port).Wait(ConnectTimeout);
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
+            // A connect that does not finish within one second counts as a timeout.
+            return client.ConnectAsync(address, port).Wait(ConnectTimeout) ? null : "timeout";
+        }
+        catch (Exception ex)
+        {
+            // Wait wraps the socket error in an AggregateException.
+            return ClassifyProbeFailure(ex.GetBaseException());
+        }
+    }
+}
+
+/// <summary>A local address on which the HTTP port did not accept the probe.</summary>
+public sealed class FailedAddressProbe
+{
+    public string IpAddress { get; init; } = string.Empty;
+    /// <summary>timeout / refused / unreachable / error</summary>
+    public string Reason { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -191,6 +234,8 @@
     public bool HttpListening { get; init; }
     public string RecommendedBaseUrl { get; init; } = string.Empty;
     public IReadOnlyList<string> ReachableBaseUrls { get; init; } = Array.Empty<string>();
+    /// <summary>Also empty when the HTTP port is not listening, since no address is probed then.</summary>
+    public IReadOnlyList<FailedAddressProbe> FailedAddressProbes { get; init; } = Array.Empty<FailedAddressProbe>();
     public IReadOnlyList<string> LocalIpAddresses { get; init; } = Array.Empty<string>();
     public int ConnectedWebSocketClients { get; init; }
     public IReadOnlyList<string> Issues { get; init; } = Array.Empty<string>();
